The monster popup gives health only as a percentage. A player deciding how many more attacks a monster needs has to know how many health points are left, and the same percentage means very different amounts on a weak monster and a strong one.

Let the player switch the popup's health text between the percentage and the remaining and maximum points, through an action the popup layout can attach to a tap. The percentage stays the default each time the popup opens, and the chosen form should survive health updates while the popup is up.

HealthText today is a single expression: it takes HealthBarValue and passes it to ToPersentString. HealthBarValue divides the cell object's MonsterHealth by the descriptor's Health, so the two quantities a player would like to read are both at hand, but only their ratio ever reaches the text. The division is where the information is lost, and nothing bound to HealthText can get it back afterwards.

Two monsters make the gap concrete. One with 30 points left out of 120 gives 0.25, and one with 3000 left out of 12000 also gives 0.25, so both popups carry the same health text. Under the new getter, with points selected, the first reads "30 / 120". The second reads as 3000 and 12000 with the group separator of the current culture between the thousands. With the percentage selected, both still go through exactly the same call as now.

I could simply replace the percentage with the points, but that changes what every existing layout shows, and a percentage is still the quickest thing to read beside a bar. A second bound text that is always visible is the other obvious route. It would need room in the popup for two health strings, and a player who only wants the rough state would have to read past the exact one. Keeping HealthText as the single bound name and letting the player pick its form leaves current bindings valid and the default output untouched.

The choice is one boolean field, false meaning percentage. An enum would be tidier if there were three forms, but with two it only adds a type. The pattern for the points text goes into a constant next to the field. I use the N0 format for both numbers because health pools can be large and an ungrouped run of digits is hard to compare at a glance. The arguments go through string.Format as they are, so I don't have to convert MonsterHealth or Health to some particular numeric type first.

The points form needs both the descriptor and the cell object. HealthBarValue already treats either one being null as an empty bar and returns 0f, so I want HealthText to agree with it. A small private property answers whether both are present, and when they are not, the getter falls through to the percentage of that zero value. That means a popup whose cell object goes away while points are selected shows the same text it shows today in that state, instead of throwing or printing half a pair.

The switch itself has to be a public method, since the layout is what connects a tap to it. SetupLoot is public on the same class and is probably hooked up from the layout in a similar manner, though the prefab still has to be given the new hook before a player can use this. Until that is done the popup behaves as it does now, because nothing else ever sets the field to true.

A tap while there are no points to show deserves a decision. If the method flipped the field anyway, the text would not move, and the popup would later jump to points when data arrived, which would look like a fault. I make the method return early in that case, using the same private property, so each accepted tap has a visible effect. After flipping the field it calls RebindAll, the same call that ends the state refresh just above it. That rebinds more than the one text, but it is the refresh route this class already relies on, and a tap is rare enough for the cost not to matter.

Lifetime of the choice comes next. While the popup is open, cell changes should refresh the numbers and leave the form alone, so the refresh path does not touch the field. When Show runs for a location, I reset the field to false. The popup object is probably reused between openings, and carrying points over from the last monster would make the opening state depend on history. The reset has to sit before the UpdateState call in Show, otherwise the first binding could still use the old form.

Two comments need care. The summary on HealthBarValue says that HealthText formats the fraction as a percentage, which is no longer always true, so I qualify it as the default. The description at the top of the file should also mention the switch and the reset, as those are the parts a reader would not guess from the property names.

A test should pin the default first: after Show, 30 of 120 yields the percentage text for 0.25. One switch should give "30 / 120", and a cell update down to 20 should then give "20 / 120" with no further tap. A second switch returns to the percentage. Calling Show again after selecting points should start from the percentage, and switching with no cell object should leave both the text and the later form unchanged.

@@ -5,6 +5,8 @@
  * the cell object's kind and level and rebinds every bound property. The properties fall back to
  * empty text, zero or the default collection while no descriptor is known. SetupLoot fills each
  * loot widget and links the widgets so one name preview is open at a time.
+ * The health text is a percentage when the popup opens. ToggleHealthFormat switches it to the
+ * remaining and maximum points and back; the choice survives cell updates and is reset by Show.
  */
 using Binding;
 using UnityEngine;
@@ -22,6 +24,10 @@
         private MonsterDescriptor _monsterDescriptor;
         private GenericItemWidget _previewedWidget;
 
+        // Remaining points, then the maximum, both with group separators.
+        private const string HealthPointsFormat = "{0:N0} / {1:N0}";
+        private bool _isHealthInPoints;
+
         [Bindable]
         public string NameText => _monsterDescriptor == null
             ? string.Empty : _monsterDescriptor.GetName();
@@ -32,14 +38,32 @@
 
         /// <summary>
         /// Current health as a fraction of the descriptor's maximum; for example 30 remaining out
-        /// of 120 gives 0.25, which HealthText formats as a percentage.
+        /// of 120 gives 0.25, which HealthText formats as a percentage unless the player has
+        /// switched it to points.
         /// </summary>
         [Bindable]
         public float HealthBarValue => _monsterDescriptor == null || _cellObj == null
             ? 0f : (float)_cellObj.MonsterHealth / _monsterDescriptor.Health;
 
+        // Both halves of the points text are needed; HealthBarValue is zero in the same cases.
+        private bool HasHealthPoints => _monsterDescriptor != null && _cellObj != null;
+
+        /// <summary>
+        /// Current health as text, a percentage by default. Switched to points, 30 remaining out
+        /// of 120 reads "30 / 120". While the points are unknown the percentage of the empty bar
+        /// is shown in either form.
+        /// </summary>
         [Bindable]
-        public string HealthText => HealthBarValue.ToPersentString();
+        public string HealthText
+        {
+            get
+            {
+                if (!_isHealthInPoints || !HasHealthPoints)
+                    return HealthBarValue.ToPersentString();
+
+                return string.Format(HealthPointsFormat, _cellObj.MonsterHealth, _monsterDescriptor.Health);
+            }
+        }
 
         [Bindable]
         public string DescriptionText => _monsterDescriptor == null
@@ -67,6 +91,9 @@
             // The subscription lives for LifetimeDefinition.Lifetime, so cell updates keep
             // refreshing the popup while it is shown.
             Game.State.MapManager.Context.CurrentKingdom.Grid.SubscribeOnCellChanged(LifetimeDefinition.Lifetime, OnCellObjectChanged);
+            // Every opening starts from the percentage, whatever was chosen for the last monster.
+            // This precedes UpdateState so that the first binding already uses it.
+            _isHealthInPoints = false;
             UpdateState();
             base.Show(data);
         }
@@ -86,6 +113,21 @@
             // after each cell update.
             if (_cellObj != null)
                 _monsterDescriptor = Game.Data.GetMonsterDescriptor(_cellObj.MonsterKindId, _cellObj.ObjectLevel);
+            RebindAll();
+        }
+
+        /// <summary>
+        /// Switches the health text between the percentage and the remaining and maximum points.
+        /// Meant to be attached to a tap on the health bar in the popup layout.
+        /// </summary>
+        public void ToggleHealthFormat()
+        {
+            // Without points the text would not change now, but would jump to the other form once
+            // they arrived, so the tap is ignored.
+            if (!HasHealthPoints)
+                return;
+
+            _isHealthInPoints = !_isHealthInPoints;
             RebindAll();
         }
 
